A debug sink can currently stall or break the broadcaster that calls it. While a message is being delivered, adding or removing a sink on another thread waits until every sink has finished. A sink that registers or unregisters from inside its own callback makes the send fail, and later sinks miss the message.

Registration and removal should work at any time without waiting for a delivery. A removed sink should get nothing more once any call already begun has ended; a newly added one should start with the next message. Messages must still reach all sinks in one order, never concurrently.

The broadcast in OutputDebugString takes a lock on typeof( DebugOutput ) and walks mDebugOutputList with foreach while calling each sink. AddDebugOutput and RemoveDebugOutput take the same lock around their Contains, Add and Remove calls. So one lock does two jobs: it protects the list, and it covers the whole time that foreign code runs. The existing comment already admits that a slow sink delays registration on other threads.

Waiting is the milder half of the problem. If a sink hands its work to another thread and waits for it, and that thread happens to be inside RemoveDebugOutput, each can wait on the other. The router threads add a sink and remove it again, and the package registers itself, so registration and sending from different threads are probably normal here. I cannot say from this code that any particular sink hands work over, but the broadcaster should not depend on that.

The other half happens on a single thread. A .NET lock is reentrant, so a sink that calls RemoveDebugOutput from its own callback is not blocked at all. It changes the ArrayList while the foreach is still enumerating it, and the next step of the enumerator throws InvalidOperationException. The handler around the sink call is there for COMException, and the throw comes from the loop itself anyway, so it escapes to whoever sent the message.

Take two sinks, A and B, registered in that order, where A removes itself when it receives "Started". Today A gets the message, the list shrinks from two entries to one, and the loop throws before B is called. With the new lines the broadcast works on an array holding A and B. A removes itself from the list, B is still found there, B receives "Started", and the send returns normally. The next message starts from an array of length 1.

Now the threaded case: A takes five seconds over a message, and another thread removes B one second in. Today that thread waits about four seconds more, plus the time B takes, and B still receives the message. With the new lines the removal takes only the short list lock and returns almost at once. When A finishes, the broadcast asks whether B is still registered, finds that it is not, and skips it.

The fix is to split the two jobs. mDebugOutputListLock guards the list and is held only for a copy, a lookup or a change. mBroadcastLock is held for a whole delivery and is taken only by OutputDebugString. Registration never touches the broadcast lock, so no sink can hold it up, however slow the sink is.

Simply copying the list and calling sinks with no lock would be shorter, but it would lose something the present code provides. Today two threads sending at once are serialised, so every sink sees the messages in the same order and none is entered by two threads together. A sink that appends to a window or a buffer may rely on that quietly, so I keep a lock around delivery and only narrow who has to wait for it.

I also consider a queue, with one thread draining messages for the others. It would free senders from waiting on each other, but a sender could then return before its message is delivered, and a message sent from within a sink would arrive later than it does now. That is a larger promise to change than this problem calls for. Senders therefore still wait for one another, and a sink that blocks on another thread which is itself sending can still get stuck. I accept that limit.

A copy alone would leave removed sinks in the current delivery, which matters because a caller that removes a sink probably tears it down next. That is why IsRegistered is checked before each call. It uses Contains, the same test registration uses, so equality means the same thing in both places. The check costs one short lock per sink and a linear search, which is negligible for a handful of sinks.

One difference remains for callers of RemoveDebugOutput, and it belongs in the comments. Today the removal waits for a running broadcast, so on its return no other thread is inside the sink. Afterwards, a call that has already passed the check may still be finishing when the removal returns. Waiting for it would bring the stall straight back. A sink that is torn down immediately after removal has to tolerate that one late call, and the callers that do this still need checking.

Additions are simpler. A sink added while a message is going out is not in the array already taken, so it begins with the following message. For an addition from another thread this matches the present result, since that thread waits until the message is done. For an addition from inside a callback it replaces the exception. The duplicate check stays inside the list lock, so two threads registering the same sink still store it once.

The order of the locks is safe. A delivery holds the broadcast lock and briefly takes the list lock inside it, and nothing takes them the other way round, because the list lock is never held while a sink's outputDebugString runs. Both locks stay reentrant, so a sink that sends a message itself still gets a nested delivery, with a fresh array. Using private objects instead of the public type also stops unrelated code from interfering by locking the type. If anything elsewhere locks typeof( DebugOutput ) to hold off broadcasts, it loses that effect, so that is worth a search.

Tests should pin down the self-removing sink with a second sink behind it, and the same for a sink that adds another: no exception, the second sink gets the message, and the added one gets only the next. A threaded test should hold one sink on an event, remove another from a second thread, require that removal to return before the event is set, and then confirm the removed sink received nothing. A last one should send from two threads and compare the order recorded by two sinks.

@@ -1,8 +1,11 @@
 /*
- * Sends debug messages to every registered IDebugOutput sink. The sinks live in a static list
- * guarded by a lock on the DebugOutput type, and AddDebugOutput and RemoveDebugOutput take the
- * same lock, so registration cannot change while a broadcast runs. The resource, formatted and
- * separator overloads all funnel into OutputDebugString(String). Each public entry point records
+ * Sends debug messages to every registered IDebugOutput sink. Two private locks are used. The
+ * list lock guards the static list of sinks and is held only while the list is read or changed.
+ * The broadcast lock is held while a message is delivered, so messages reach all sinks in one
+ * order and never from two threads at once. AddDebugOutput and RemoveDebugOutput take only the
+ * list lock, so sinks can come and go while a broadcast runs, even from inside a sink. Where both
+ * locks are needed the broadcast lock is taken first. The resource, formatted and separator
+ * overloads all funnel into OutputDebugString(String). Each public entry point records
  * enter and exit marks through its own MethodTrace.
  */
 using System;
@@ -26,16 +29,25 @@
 
 			OutputDebugStringTrace.Text( FileMarks.OutputDebugStringMessage, message );
 
-			lock( typeof( DebugOutput ) )
+			// Sinks are called while this lock is held, so a slow sink delays other senders, but
+			// not registration calls, which never take it.
+			lock( mBroadcastLock )
 			{
+				// The broadcast walks its own copy, so a sink may change the registrations from
+				// within its callback. A sink added meanwhile starts with the next message.
+				IDebugOutput[] debugOutputs = CopyDebugOutputs();
+
 				// Traces whether at least one sink is registered; with an empty list the message
 				// is traced but reaches no sink.
-				OutputDebugStringTrace.Record( mDebugOutputList.Count > 0, FileMarks.OutputDebugStringAssert0, fileName );
+				OutputDebugStringTrace.Record( debugOutputs.Length > 0, FileMarks.OutputDebugStringAssert0, fileName );
 
-				// Sinks are called while the lock is held, so a slow sink delays registration
-				// calls on other threads.
-				foreach ( IDebugOutput debugOutput in mDebugOutputList )
+				foreach ( IDebugOutput debugOutput in debugOutputs )
 				{
+					// The sink may have been removed since the copy was taken, by an earlier sink
+					// or by another thread.
+					if ( !IsRegistered( debugOutput ) )
+						continue;
+
 					// A COMException from one sink is swallowed so the remaining sinks still
 					// receive the message.
 					try //If the windoe is destroyed we sometimes get COMExceptionException
@@ -77,7 +89,7 @@
 			// A null sink is ignored rather than stored.
 			if ( output != null )
 			{
-				lock( typeof( DebugOutput ) )
+				lock( mDebugOutputListLock )
 				{
 					// Duplicates are skipped, so a sink registered twice still receives each
 					// message only once.
@@ -97,7 +109,10 @@
 			// Removing null or an unregistered sink leaves the list unchanged.
 			if ( output != null )
 			{
-				lock( typeof( DebugOutput ) )
+				// This does not wait for a running broadcast. A call to the sink that another
+				// thread has already begun may still be finishing when this method returns; no
+				// further call follows it.
+				lock( mDebugOutputListLock )
 				{
 					if( mDebugOutputList.Contains( output ) )
 						mDebugOutputList.Remove( output );
@@ -113,7 +128,35 @@
 			AddDebugOutputTrace = new MethodTrace();
 			RemoveDebugOutputTrace = new MethodTrace();
 
+			mBroadcastLock = new Object();
+			mDebugOutputListLock = new Object();
 			mDebugOutputList = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the sinks registered at this moment, in registration order. Later changes to
+		/// the registrations do not affect the returned array.
+		/// </summary>
+		static IDebugOutput[] CopyDebugOutputs()
+		{
+			lock( mDebugOutputListLock )
+			{
+				IDebugOutput[] debugOutputs = new IDebugOutput[ mDebugOutputList.Count ];
+				mDebugOutputList.CopyTo( debugOutputs, 0 );
+				return debugOutputs;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sink is registered at this moment. The list lock is released before
+		/// the caller acts on the answer, so that no sink is ever called while it is held.
+		/// </summary>
+		static bool IsRegistered( IDebugOutput output )
+		{
+			lock( mDebugOutputListLock )
+			{
+				return mDebugOutputList.Contains( output );
+			}
 		}
 
 		const MethodTrace.Area traceDebugger = (MethodTrace.Area) 9;
@@ -138,6 +181,11 @@
 		static MethodTrace AddDebugOutputTrace;
 		static MethodTrace RemoveDebugOutputTrace;
 
+		// Held for the whole delivery of one message; taken only by OutputDebugString.
+		static readonly Object mBroadcastLock;
+
+		// Guards mDebugOutputList; never held while a message is handed to a sink.
+		static readonly Object mDebugOutputListLock;
 		static System.Collections.IList mDebugOutputList;
 	}
 }
